Reading a single extensible property of a start point spells out the same check-then-fetch branch in two methods, searching the stored values twice for every name that is set. Simplify both reads to one lookup each, with results unchanged, including for names stored as null.

Both `IExtensiblePropertiesObject.GetValue` and `GetExtensiblePropertyValue` ask `_extensibleProperties` whether it contains the key, then index it again with the same key, then spread two possible results over an eight-line if/else. The only real difference between them is the fallback: the first returns the caller's `defaultvalue`, the second calls `FindExtensiblePropertyDefaultValue`. That difference is the interesting part, and the repeated branching buries it.

I use `TryGetValue` with a conditional expression in each method, so a read is one lookup followed by a choice between the stored value and the fallback. I considered having `GetExtensiblePropertyValue` call `GetValue` and pass the stereotype default as the argument. That would work out the default on every read, even when a value is stored, and the stereotype search can probably fail in cases where it is not needed today. The conditional expression evaluates `FindExtensiblePropertyDefaultValue` only when the name is absent, as the else branch does now.

The case to be careful with is a key whose stored value is null. `TryGetValue` reports true for it, so null comes back and the fallback is not used, which matches `ContainsKey` followed by the indexer. A shorter form that coalesces null into the default would be wrong here. A null name still throws `ArgumentNullException`, because both dictionary methods reject a null key. The comment about unset names stays next to the fallback it explains.

Take "Colour" stored as "red": `GetValue` with a `defaultvalue` of "blue" returns "red" under the present lines and under the new ones. If "Colour" is stored as null, both return null, and if it was never stored, both return "blue". For `GetExtensiblePropertyValue`, the first two cases give the same "red" and null, and the third goes to the stereotype lookup either way. A test should pin down those three states for each method, above all the stored null, since that is what a later simplification could most easily break.

@@ -146,14 +146,8 @@
 		{
 			// Only values set on this element are returned. Stereotype defaults are not consulted
 			// here, unlike GetExtensiblePropertyValue; the caller's defaultvalue is used instead.
-			if (this._extensibleProperties.ContainsKey(propname))
-			{
-	            return this._extensibleProperties[propname];
-			}
-			else
-			{
-				return defaultvalue;
-			}
+			object value;
+			return this._extensibleProperties.TryGetValue(propname, out value) ? value : defaultvalue;
 		}
 
         void IExtensiblePropertiesObject.SetValue(object instance, string propname, object value)
@@ -169,16 +163,10 @@
         /// <returns type="object">Value</returns>
         public object GetExtensiblePropertyValue(string name)
         {
-	        if (this._extensibleProperties.ContainsKey(name))
-	        {
-		        return this._extensibleProperties[name];
-	        }
-	        else
-	        {
-		        // A name never set falls back to the stereotype default, or to a new object if the
-		        // name is undefined.
-		        return FindExtensiblePropertyDefaultValue(name);
-	        }
+	        // A name never set falls back to the stereotype default, or to a new object if the
+	        // name is undefined.
+	        object value;
+	        return this._extensibleProperties.TryGetValue(name, out value) ? value : FindExtensiblePropertyDefaultValue(name);
         }
 
 		/// <summary>
